In the account statement, each account and group block ends with a rule under the last movement line. There is no line giving that block's total debit and credit for the selected range, so readers have to add up the columns by hand. Each block should close with a bold totals line for both column sets, shown next to the closing balances, before the rule.

Today the outer loop prints one bold title line per account and group pair. That line also carries the opening amounts when any of them is positive. The inner loop then prints every list row for that pair. It reads debit, credit, debit2 and credit2 from the row, adds them to the running balance and balance2, and draws them in the 136–284 amount columns. When the pair changes, the code calls writer.DrawBox at layout.Row to draw a full-width rule, and the next block starts. Because debit and credit are overwritten for every row, nothing keeps the sum of the period's movements. The closing position shows only as the balance on the last row, and the debit and credit turnover of the range never appears.

I want four period accumulators, one each for the debit and credit of both column sets. I declare them just before the inner loop and add each row's values to them right after the values are read. After the loop, and before the rule, I print one extra bold line. It puts the summed debits and credits in the same columns as the rows, and the final balance and balance2 in the balance columns. The rate column stays empty, because a sum of rates means nothing.

I could reuse the opening-line variables or seed the totals with the opening amounts. I don't want that: the opening amounts are already printed on the title line, and the new line should show turnover for the range only. Declaring the accumulators right at the inner loop, instead of with the other doubles at the top of the outer loop, keeps them next to where they are used. It also makes each block start from zero. A pair that reappears later in an unsorted list already restarts its balance, and its totals restart too, so I extend that comment.

For edge cases, the new line goes through DrawAmount, so a total of zero stays blank, just as zero amounts do on every other line. EnsureRoom runs before the totals line, so a block that fills the page pushes its totals to the next page, and the rule follows under them. layout.Row advances by one row height after the totals. The DrawBox call still draws at layout.Row, so the rule now sits below the totals line rather than directly under the last movement. The inner loop always consumes at least the current row, so every block has at least one movement and a totals line is always meaningful. The HTML export reads a fresh query and is unaffected.

As an example, take an account with an opening debit of 100 and three rows in range: debit 50, credit 20, then debit 30. The running balance reads 150, 130 and 160. Today the block ends after the 160 row. With the new totals line it also shows debit 80 and credit 20, with 160 as the balance. An account with no opening amounts and a single row of credit 40 gets a totals line with credit 40 and balance -40, and the debit cell stays blank. A test should pin down that the totals exclude the opening amounts and that repeated pairs restart from zero.

@@ -393,16 +393,27 @@
                         // account title already occupies this row.
                         layout.Row += layout.GetRowHeight();
 
+                        // The period totals sum only the movements of this block, without the
+                        // opening amounts, and are printed on the closing line of the block.
+                        double periodDebit = 0d;
+                        double periodCredit = 0d;
+                        double periodDebit2 = 0d;
+                        double periodCredit2 = 0d;
+
                         // The list query must return rows sorted so that each account and group
                         // pair is contiguous. This loop consumes every row for the current pair,
                         // and a pair that reappears later gets a second title line and restarts
-                        // its balance from the opening amounts.
+                        // its balance from the opening amounts and its period totals from zero.
                         while (query.Status && account == query.FieldGet(StringTable.Get(-371585877)) && groupKey == query.FieldGet(StringTable.Get(-371586683))) {
                             EnsureRoom();
                             debit = query.FieldGetDouble(StringTable.Get(-371586779));
                             debit2 = query.FieldGetDouble(StringTable.Get(-371586793));
                             credit = query.FieldGetDouble(StringTable.Get(-371586791));
                             credit2 = query.FieldGetDouble(StringTable.Get(-371586805));
+                            periodDebit += debit;
+                            periodCredit += credit;
+                            periodDebit2 += debit2;
+                            periodCredit2 += credit2;
                             double rate = query.FieldGetDouble(StringTable.Get(-371586819));
                             // The running balance is the previous balance plus debit minus credit.
                             // For example, an opening of 100 followed by debit 50 and credit 20
@@ -438,8 +449,18 @@
                             layout.Row += layout.GetRowHeight();
                             query.Skip();
                         }
-                        // A full-width rule is drawn at the current row to close each account and
-                        // group block.
+                        // Each block ends with a bold line holding the period totals of both
+                        // column sets next to the closing balances. Zero totals stay blank.
+                        EnsureRoom();
+                        DrawAmount(136d, 158d, periodDebit, amountFormat, boldStyle);
+                        DrawAmount(158d, 180d, periodCredit, amountFormat, boldStyle);
+                        DrawAmount(180d, 202d, balance, amountFormat, boldStyle);
+                        DrawAmount(218d, 240d, periodDebit2, amountFormat, boldStyle);
+                        DrawAmount(240d, 262d, periodCredit2, amountFormat, boldStyle);
+                        DrawAmount(262d, 284d, balance2, amountFormat, boldStyle);
+                        layout.Row += layout.GetRowHeight();
+                        // A full-width rule is drawn at the current row, below the totals line,
+                        // to close each account and group block.
                         writer.DrawBox(0d, (double)layout.Row, (double)layout.GetPageWidth(), (double)layout.Row, Color.FromRgb(0, 0, 0), 1);
                     }
                     // The cursor is restored before the result is shown. The writer is shown only
